A lookup can return several income summary rows, each stamped with its own veteran and bene participant ids. Today a caller that wants the rows for one participant pair has to walk the summary array by hand and guard against it being null. Callers need a simple way to pick out the matching rows.

The summary row carries branelor_ptcpntVetId and branelor_ptcpntBeneId as plain strings next to its nested income and expense arrays. The outer VIMTfincexpreturnclms holds those rows in VIMTfincexpincomeSummaryRecordsclmsInfo, which stays null until it is assigned. Nothing on either type answers the question "which rows belong to this veteran and bene?". Each consumer has to write its own null check, loop and string comparison. The request is keyed by exactly these two ids, and the processor builds the result row by row, so this question follows directly from the file's own job.

I plan to put the match test on the row itself as IsForParticipants and a filter on the outer result as FindSummaryRecords. The outer method uses Array.FindAll from System, which is already imported, so no new import is needed. Both are ordinary methods without [DataMember], so the data contract and wire format stay exactly as they are. Existing object initialisers and the test that sends the request keep compiling unchanged. I compare ordinally rather than ignoring case, because these are opaque id strings and the service returns them as it stored them. A null argument means "do not filter on this id". This lets a caller ask for every row of a veteran by passing only the vet id.

There are a few edge cases. If the summary array was never assigned, FindSummaryRecords returns an empty array instead of throwing. Null entries inside the array are skipped, not dereferenced. Rows whose own id is null match only a null argument. The numberOf counts are not consulted, because the comments already say they may disagree with the arrays. A test should cover the unassigned array, a pair that matches one of two rows, and a vet-only query.

Example: take rows (vet "100", bene "200") and (vet "100", bene "300"). Today there is no member to call, and the caller loops over both rows itself. With the new lines, FindSummaryRecords("100", "300") returns just the second row, and FindSummaryRecords("100", null) returns both. On a fresh VIMTfincexpreturnclms with no summary array, FindSummaryRecords("100", "200") returns a zero-length array.

@@ -92,6 +92,16 @@
         [DataMember] public string branelor_returnMessage { get; set; }
         [DataMember] public VIMTfincexpexpenseRecordsclmsMultipleResponse[] VIMTfincexpexpenseRecordsclmsInfo { get; set; }
         [DataMember] public VIMTfincexpincomeRecordsclmsMultipleResponse[] VIMTfincexpincomeRecordsclmsInfo { get; set; }
+
+        /// <summary>
+        /// True when this row carries the given participant ids, compared ordinally. A null id is
+        /// not checked, so passing only the vet id matches every bene of that veteran.
+        /// </summary>
+        public bool IsForParticipants(string ptcpntVetId, string ptcpntBeneId)
+        {
+            return (ptcpntVetId == null || string.Equals(branelor_ptcpntVetId, ptcpntVetId, StringComparison.Ordinal))
+                && (ptcpntBeneId == null || string.Equals(branelor_ptcpntBeneId, ptcpntBeneId, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -106,5 +116,17 @@
         [DataMember] public string branelor_returnCode { get; set; }
         [DataMember] public string branelor_returnMessage { get; set; }
         [DataMember] public VIMTfincexpincomeSummaryRecordsclmsMultipleResponse[] VIMTfincexpincomeSummaryRecordsclmsInfo { get; set; }
+
+        /// <summary>
+        /// Returns the summary rows whose participant ids match, skipping null rows. Returns an
+        /// empty array while VIMTfincexpincomeSummaryRecordsclmsInfo has not been assigned.
+        /// </summary>
+        public VIMTfincexpincomeSummaryRecordsclmsMultipleResponse[] FindSummaryRecords(string ptcpntVetId, string ptcpntBeneId)
+        {
+            if (VIMTfincexpincomeSummaryRecordsclmsInfo == null)
+                return new VIMTfincexpincomeSummaryRecordsclmsMultipleResponse[0];
+            return Array.FindAll(VIMTfincexpincomeSummaryRecordsclmsInfo,
+                r => r != null && r.IsForParticipants(ptcpntVetId, ptcpntBeneId));
+        }
     }
 }
